The float and structure conversions in `CNetTools` only read from the first byte of the array. Data that sits behind a header, or several records packed into one buffer, has to be cut out into a temporary array first, and converting the whole buffer turns the header into meaningless floats. Callers should be able to say where in the array the reading starts and, for floats, how many bytes to take. A float range that does not fit inside the array must be refused. Existing calls on whole arrays must give the same results as today.

Both conversions are tied to the start of the array. `ConvertByteToFloat` sizes its result from `array.Length / 4` and passes a source offset of 0 to `Buffer.BlockCopy`. `ByteArrayToStructure` passes a start index of 0 to `Marshal.Copy`. Neither signature has room for a position, so a caller with a mixed buffer must allocate a second array, copy the interesting part into it and then convert that. The underlying calls both accept a start position already; the helpers simply do not pass one through.

The float case is the more awkward one because it does not fail. Take a 20-byte array with an 8-byte header and three floats behind it. Today the result has 20 / 4 = 5 elements, the first two being header bytes read as floats. With a 6-byte header and 8 bytes of samples, the 14 bytes give 3 floats and every one of them straddles the wrong bytes, so skipping leading elements afterwards does not help either. With an offset and a count, the first buffer read at 8 for 12 bytes gives exactly the three samples, and the second read at 6 for 8 bytes gives the two samples.

For structures, suppose `Marshal.SizeOf` reports 16 for the type and the array holds 24 bytes. The present code always copies bytes 0 to 15. With an offset of 8 it copies bytes 8 to 23, which is the last record that still fits. An offset of 12 would need 28 bytes, and `Marshal.Copy` throws, just as it does today for an array that is too short. The structure needs no count, because its size already follows from the type.

I add overloads rather than optional parameters. An optional parameter would change the compiled signature, so an assembly built against the present methods would no longer find them, and a method passed as a one-argument delegate would stop matching. The one-argument forms stay and forward to the new ones with offset 0, and with the full length for floats, so the conversion itself lives in one place. One thing still has to be checked: a caller that hands `ByteArrayToStructure<T>` as a method group to something like LINQ's `Select`, which also accepts an element and an index, could become ambiguous and would need a lambda.

The float overload needs its own range checks. `Buffer.BlockCopy` only sees the whole floats, so a count of 6 at offset 0 of a 4-byte array would quietly return one float although the requested range runs past the end. A count of -3 would divide to zero and return an empty array. I refuse both with `ArgumentOutOfRangeException`. The upper bound is written as `count > array.Length - offset`, after the offset has been checked, so that the sum of two large integers cannot overflow. An offset equal to the array length with a count of 0 is allowed and gives an empty result.

The whole-array call can never trip these checks, since 0 and `array.Length` always satisfy them. A null array still fails with a `NullReferenceException` on reading its length. The rule about trailing bytes carries over to the range: 10 bytes give 2 floats wherever they start. The byte order remains that of the running machine.

For structures I leave the range check to `Marshal.Copy`, which rejects a negative start or too few remaining bytes, so the one-argument form keeps the exceptions it raises now. The offset need not be aligned, because the bytes are copied into a fresh unmanaged buffer before the fields are read. The comment about the required size has to say that it counts from the offset, and the older summary should say that it reads from the start of the array.

Tests should pin down the 20-byte and 14-byte float cases, an empty range at the very end, and rejection of the 6-byte count and the negative count. For structures, two records packed into one array should come back separately at offset 0 and at the structure size, and an offset that leaves too few bytes should throw. A comparison of the one-argument calls with the explicit full range covers compatibility.

@@ -18,29 +18,62 @@
         /// </summary>
         public static float[] ConvertByteToFloat(this byte[] array)
         {
+            return ConvertByteToFloat(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// Converts a range of bytes inside a larger array, for example the samples behind a header.
+        /// Trailing bytes of the range beyond a multiple of four are left out of the result.
+        /// </summary>
+        /// <param name="array"> byte array.</param>
+        /// <param name="offset"> Index of the first byte to convert, not necessarily a multiple of four.</param>
+        /// <param name="count"> Number of bytes in the range.</param>
+        /// <returns>The floats read from the range.</returns>
+        public static float[] ConvertByteToFloat(this byte[] array, int offset, int count)
+        {
+            // The whole range must lie inside the array, even if its last bytes are dropped below.
+            if (offset < 0 || offset > array.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > array.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
             // The copy below takes only whole floats, so bytes beyond a multiple of four are
             // dropped.
-            float[] floatArr = new float[array.Length / 4];
+            float[] floatArr = new float[count / 4];
             // Buffer.BlockCopy copies the raw bytes, so the floats use the byte order of the
             // running machine.
-            Buffer.BlockCopy(array, 0, floatArr, 0, floatArr.Length * 4);
+            Buffer.BlockCopy(array, offset, floatArr, 0, floatArr.Length * 4);
             return floatArr;
         }
 
         /// <summary>
-        /// Coverts the bytes to structure.
+        /// Converts the bytes at the start of the array to structure.
         /// </summary>
         /// <typeparam name="T"> Type of the structure</typeparam>
         /// <param name="bytearray"> byte array.</param>
         /// <returns>The structure read from the bytes.</returns>
         public static T ByteArrayToStructure<T>(this byte[] bytearray)
         {
-            // The array must hold at least this many bytes, otherwise Marshal.Copy throws.
+            return ByteArrayToStructure<T>(bytearray, 0);
+        }
+
+        /// <summary>
+        /// Converts the bytes at a given position to structure, for example one of several packed
+        /// records.
+        /// </summary>
+        /// <typeparam name="T"> Type of the structure</typeparam>
+        /// <param name="bytearray"> byte array.</param>
+        /// <param name="offset"> Index of the first byte of the structure.</param>
+        /// <returns>The structure read from the bytes.</returns>
+        public static T ByteArrayToStructure<T>(this byte[] bytearray, int offset)
+        {
+            // From offset on, the array must hold at least this many bytes, otherwise Marshal.Copy
+            // throws.
             int objsize = Marshal.SizeOf(typeof(T));
 
             // The unmanaged buffer is released only on the success path below.
             IntPtr buff = Marshal.AllocHGlobal(objsize);
-            Marshal.Copy(bytearray, 0, buff, objsize);
+            Marshal.Copy(bytearray, offset, buff, objsize);
 
             // Fields are read following the layout attributes of T.
             T result = (T)Marshal.PtrToStructure(buff, typeof(T));
